Copying the same type twice in the type manager offers the same name both times, so the second copy starts with a name that is already in the list. A copy should start with a name no listed type has, because types are told apart by name.

The name of a copy is built from the localized "Copy_" text followed by the name of the type taken from m_FamilyTypeList, and it goes straight into a new FamilyTypeWrapper. Nothing compares that name with the types already in the list. The result depends only on the source type, so copying one type again always yields the same name, and a type that happens to carry that name already is not noticed either.

Suppose the localized text reads "Copy of " and the list holds "Curb A" and "Copy of Curb A". Copying "Curb A" today gives "Copy of Curb A", a clash. With the change it gives "Copy of Curb A 2", and with that one listed as well, "Copy of Curb A 3". When only "Curb A" is listed, the result is still "Copy of Curb A", so the first copy keeps the name it has now.

I prefer to settle this where the name is made. The user probably gets to edit the name afterwards, and that dialog may well check it, but a suggested name that has to be rejected is a poor start, and an accepted one would leave two types that cannot be told apart. Keeping the present name and appending a number only on a clash is the smallest visible difference. The search always ends, since each round tries a new number and the list is finite.

I compare without regard to case, so a type called "copy of curb a" also counts as taken; names that differ only in case are easily confused. Checking the working list rather than the family document matters, because types added or dropped while the dialog is open should count as they stand there. A test should pin down three things: the unchanged name of a first copy, the number 2 on a second copy of the same type, and a clash that differs only in case.

@@ -153,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name a copy of the given type starts with. A number is appended while the
+        /// list already has a type of that name, upper and lower case being the same.
+        /// </summary>
+        private string GetCopyTypeName(string _TypeName)
+        {
+            string BaseName = EPShared.LocalRM.GetString("Copy_") + _TypeName;
+            string CopyName = BaseName;
+            int nNumber = 2;
+            while (m_FamilyTypeList.Any(Container => string.Compare(Container.FamilyTypeWrapper.FamilyTypeName, CopyName, true) == 0))
+            {
+                CopyName = BaseName + " " + nNumber;
+                nNumber++;
+            }
+            return CopyName;
+        }
+
         #region Control_Events
 
         private void OnAddButtonClicked(object sender, EventArgs e)
@@ -186,7 +203,7 @@
             }
             FamilyTypeContainer From = m_FamilyTypeList[nIndex];
             FamilyTypeContainer To = new FamilyTypeContainer();
-            To.FamilyTypeWrapper = new FamilyTypeWrapper(EPShared.LocalRM.GetString("Copy_") + From.FamilyTypeWrapper.FamilyTypeName);
+            To.FamilyTypeWrapper = new FamilyTypeWrapper(GetCopyTypeName(From.FamilyTypeWrapper.FamilyTypeName));
             To.FamilyParameterList = new List<FamilyParameterWrapper>();
             foreach (FamilyParameterWrapper Wrapper in From.FamilyParameterList)
             {
